When a game's scene is built, nothing decides which symbols its main reels show before the first spin. Anyone who wants to demonstrate a particular screen, or check a payline or symbol against a known picture, cannot ask for one. Let a developer choose, per game, the symbols the main reels open on, row by row and by symbol name, and take that choice back again. A misspelt game or symbol, or rows of the wrong size, should be refused when the choice is made. Games without a choice, and all feature and overlay reels, should open as they do now.

The game scene builds its main reels with one call, `BuildReelset("Reelset", reels.transform, data, handler)`. That method sets the number of reels, gives each one `data.rows` visible symbols and moves on to the paylines. Nowhere in that stretch does it say what the reels show. The opening picture is left to `Reelset` itself, and since that class has a `randomizeOnAwake` switch, the picture is probably a random one.

That is fine for play but awkward for a scene whose art is all placeholders and whose purpose is to exercise the code. If I want to look at a certain line, or compare two loads of the same game, I need the same symbols in the same places. The data file supplies symbol names, a reel count and a row count, so everything needed to describe such a screen is at hand; only a way to pass it in is missing.

The overlay builder shows how to do it. Its loop calls `SetVisibleSymbols` for a reel and then walks every position up to `GetReelHeight`, calling `SetDirectReelItem` with symbol 0. This happens before the object is activated. The same call with chosen indices gives the main reels a chosen opening, so I do not need anything new from `Reelset`.

The setting belongs beside `DataFolder`, which is already the static knob for these scenes. I prefer a method, `OpenOn`, to a public dictionary. With a dictionary, a mistyped game name would simply never be looked up and the developer would wonder why nothing happened. A method can look the game up at once through `GameData`, which is already public, and can check the rows against that data before storing them. Calling it with a short name and no rows removes the choice, so no second method is needed.

The rows are written as people read a screen: one string per visible row from the top, symbol names separated by commas from the left reel to the right. The reels want the opposite order, one column per reel, so `OpeningColumns` turns the rows into indices by reel and then by row. Names are looked up in the same list that `BuildReelset` uses to number its symbols. To make sure the two cannot drift apart, that list and the reel count each get a small helper, `SymbolNames` and `ReelCount`, used on both sides.

Take a game with three rows and five reels whose symbol list starts A, K, Q, opened on "A,K,Q,A,K", "K,Q,A,K,Q" and "Q,A,K,Q,A". Under the present lines there is no place to hand these over, and the first reel shows whatever `Reelset` puts there. Under the new ones the first reel's column is 0, 1, 2, which is A over K over Q.

A reel may have more positions than visible rows, because `GetReelHeight` is asked for separately from the row count. I take position 0 to be the one just above the first visible row; paylines are probably counted the same way, but this has to be checked against `Reelset`. The positions outside the window still need something, so the column wraps. If the height is five in the example, the positions hold 2, 0, 1, 2, 0: Q hidden above, then A, K, Q in view, then A hidden below. Filling the hidden places with symbol 0 would also work, but a wrapped column looks more natural when the reel starts to move.

That wrapping rule also covers the overlay case. With a column of the single index 0, the expression `(pos + column.Length - 1) % column.Length` is `pos % 1`, which is 0 at every position. The overlay reels can therefore use `ShowColumn` with `new[] { 0 }` and get exactly what their own loop gives them today, in the same order relative to `SetVisibleSymbols`. That leaves one loop that knows how to fill a reel.

`randomizeOnAwake` has to be off when an opening is given, or the chosen symbols would probably be overwritten as soon as the object wakes. I set it only in that case, and while the object is still inactive. With no opening the flag is not touched and no item is set directly, so the reelset is prepared as before.

`BuildReelset` is public, and the other game families call it with four arguments for their feature reels. The opening is therefore a last, optional parameter that defaults to null, and those calls keep both their form and their result. Only the main reelset in `Game` looks up a stored choice. Giving feature reels the same opening would be wrong, since they may stand for a different screen, and a setting for each of them is more than this need asks for.

Mistakes are refused, not repaired. Two rows for a three-row game raise an `ArgumentException` saying how many were given and how many the game shows. A row with four names for five reels names the row and both counts, and an unknown symbol is reported together with the names that exist. Padding or ignoring would leave a picture that is nearly the one asked for, which is worse than none when the point is to compare. An unknown game, or one without a data file, ends in the `FileNotFoundException` that `GameData` raises. Spaces around names are trimmed, so "A, K" is accepted.

The rows are kept as text and converted again when the scene is built, although they have been checked once. The data folder can be pointed elsewhere in between, and indices worked out from another file could then silently mean other symbols. Converting twice costs very little, and it also means that `BuildReelset` can be given rows directly and still check them. A new choice takes effect the next time the game's scene is built, not on one already open.

One thing still has to be confirmed by running a game: whether an event handler or the network's first reply puts its own symbols on the reels after the scene opens. If one does, the opening would last only until then. That would be a matter for the handler and not for the builder, and the first spin is meant to replace the opening anyway.

A test should build a reelset with a small opening and pin the symbol at each visible row of at least two reels, with different symbols in each row so that a swap of rows and reels or an offset by one cannot pass. It should also pin that a wrong row count, a short row and an unknown name each throw from `OpenOn`, that a failed call leaves the earlier choice in place, and that calling it without rows clears the choice. An overlay reelset that still starts with symbol 0 everywhere covers the shared loop.

@@ -14,7 +14,8 @@
 	/// The scenes Unity would load, as builders: each creates the objects and components that the
 	/// code looks up or a job needs, from the project's own classes. "Lobby" holds the game tiles;
 	/// "&lt;Game&gt;Loader" the game's Preloader; "&lt;Game&gt;" the game, found by its classes' namespace and
-	/// its symbols from the game server's data file. Art and sound are blank placeholders.
+	/// its symbols from the game server's data file. Art and sound are blank placeholders. The main
+	/// reels open on the symbols chosen with <see cref="OpenOn"/>, if any.
 	/// </summary>
 	public static partial class Scenes
 	{
@@ -33,6 +34,29 @@
 		/// <summary>The game data files (the server's), for the games' symbols.</summary>
 		public static string DataFolder = Path.Combine(AppContext.BaseDirectory, "games");
 
+		// The rows each game's main reels open on, by registry short name; a game not in it has no choice made.
+		static readonly Dictionary<string, string[]> openings = new Dictionary<string, string[]>();
+
+		/// <summary>
+		/// Chooses the symbols a game's main reels open on, from the next time its scene is built: one
+		/// string per visible row from the top, each the symbol names from the left reel to the right,
+		/// separated by commas. Without rows, the game goes back to opening as its reelset does by
+		/// itself. The rows are checked against the game's data file here, so that a mistake shows
+		/// where it is made and not when the scene loads.
+		/// </summary>
+		public static void OpenOn(string shortName, params string[] rows)
+		{
+			var data = GameData(shortName);
+			if (rows.Length == 0)
+			{
+				openings.Remove(shortName);
+				return;
+			}
+
+			OpeningColumns(data, rows);
+			openings[shortName] = rows;
+		}
+
 		public static void Register()
 		{
 			SceneManager.Register(PMSharedData.LobbyScene, Lobby);
@@ -167,7 +191,8 @@
 
 			var reels = Node("Reels", ui);
 			var handler = GameType(shortName, "EventHandler");
-			var reelset = BuildReelset("Reelset", reels.transform, data, handler);
+			openings.TryGetValue(shortName, out var openingRows);
+			var reelset = BuildReelset("Reelset", reels.transform, data, handler, openingRows);
 			SugarFrenzyGame(ui, (PMBaseScreens)screens.GetComponent(screensType), reelset, data, shortName);
 
 			var gameplay = Node("Gameplay", ui);
@@ -298,8 +323,7 @@
 			for (int reel = 0; reel < reelCount; reel++)
 			{
 				reelset.SetVisibleSymbols(reel, rows);
-				for (int pos = 0; pos < reelset.GetReelHeight(reel); pos++)
-					reelset.SetDirectReelItem(reel, pos, 0, true);
+				ShowColumn(reelset, reel, new[] { 0 });
 			}
 			go.SetActive(true);
 			return reelset;
@@ -308,8 +332,11 @@
 		/// <summary>
 		/// A reelset of the data file's symbols (blank materials), reels and rows, its paylines and
 		/// paytable taken from the server, with the game's event handler and the payline animator.
-		/// </summary>
-		public static Reelset BuildReelset(string name, Transform parent, GameServer.GameData data, Type eventHandler)
+		/// With opening rows (as for <see cref="OpenOn"/>) it starts on those symbols; without them,
+		/// what it starts on is left to the reelset.
+		/// </summary>
+		public static Reelset BuildReelset(string name, Transform parent, GameServer.GameData data, Type eventHandler,
+			string[] openingRows = null)
 		{
 			var go = Node(name, parent);
 			go.SetActive(false);
@@ -317,7 +344,7 @@
 			var reelset = go.AddComponent<Reelset>();
 			var symbols = go.GetComponent<SymbolManager>();
 			symbols.UpdateReelset();
-			var names = data.symbols.Concat(data.extraSymbols).ToArray();
+			var names = SymbolNames(data);
 			symbols.SymbolCount = names.Length;
 			for (int i = 0; i < names.Length; i++)
 			{
@@ -333,10 +360,17 @@
 			reelset.paylineBox = new Material(Shader.Find("Unlit/Transparent")) { name = "PaylineBox" };
 			reelset.paylineLine = new Material(Shader.Find("Unlit/Transparent")) { name = "PaylineLine" };
 			reelset.UpdateLinks();
-			int reelCount = data.gameReels.Split(',').Length;
+			int reelCount = ReelCount(data);
 			reelset.ReelsCount = reelCount;
+			var opening = openingRows == null ? null : OpeningColumns(data, openingRows);
+			if (opening != null)
+				reelset.randomizeOnAwake = false;
 			for (int i = 0; i < reelCount; i++)
+			{
 				reelset.SetVisibleSymbols(i, data.rows);
+				if (opening != null)
+					ShowColumn(reelset, i, opening[i]);
+			}
 
 			var paylines = go.GetComponent<PaylineManager>();
 			paylines.AddPaylineConfig("Online");
@@ -361,5 +395,58 @@
 			go.SetActive(true);
 			return reelset;
 		}
+
+		/// <summary>The names of a game's symbols, in the order of their indices on its reelsets.</summary>
+		static string[] SymbolNames(GameServer.GameData data)
+		{
+			return data.symbols.Concat(data.extraSymbols).ToArray();
+		}
+
+		static int ReelCount(GameServer.GameData data)
+		{
+			return data.gameReels.Split(',').Length;
+		}
+
+		/// <summary>
+		/// The symbol indices of opening rows, by reel and then by row from the top. The rows must fit
+		/// the game exactly: one per visible row, one known symbol per reel.
+		/// </summary>
+		static int[][] OpeningColumns(GameServer.GameData data, string[] openingRows)
+		{
+			if (openingRows.Length != data.rows)
+				throw new ArgumentException("Opening rows: " + openingRows.Length + " given, but the game shows " + data.rows);
+
+			var names = SymbolNames(data);
+			int reelCount = ReelCount(data);
+			var columns = new int[reelCount][];
+			for (int reel = 0; reel < reelCount; reel++)
+				columns[reel] = new int[openingRows.Length];
+
+			for (int row = 0; row < openingRows.Length; row++)
+			{
+				var rowNames = openingRows[row].Split(',').Select(n => n.Trim()).ToArray();
+				if (rowNames.Length != reelCount)
+					throw new ArgumentException("Opening row " + (row + 1) + ": " + rowNames.Length + " symbols given, but the game has " + reelCount + " reels");
+
+				for (int reel = 0; reel < reelCount; reel++)
+				{
+					int index = Array.IndexOf(names, rowNames[reel]);
+					if (index < 0)
+						throw new ArgumentException("Opening row " + (row + 1) + ": no symbol \"" + rowNames[reel] + "\" among " + string.Join(", ", names));
+					columns[reel][row] = index;
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Sets every position of a reel from the symbols of its visible rows. Position 0 is just above
+		/// the first visible row; the positions out of view repeat the column.
+		/// </summary>
+		static void ShowColumn(Reelset reelset, int reel, int[] column)
+		{
+			for (int pos = 0; pos < reelset.GetReelHeight(reel); pos++)
+				reelset.SetDirectReelItem(reel, pos, column[(pos + column.Length - 1) % column.Length], true);
+		}
 	}
 }
